The request parser crashes on malformed or unexpected request lines instead of ignoring them. A request shorter than the method name, a line with no "HTTP/" part, or a GET for a path without a "/?" query (such as a browser asking for "/favicon.ico") throws an exception. This probably takes down the serve loop. Such requests should simply give no page, as the method's summary already promises for methods it does not handle.

ProcessRequest cuts the request apart with fixed Substring calls that assume a well-formed line. It checks the method with request.Substring(0, 3) and, failing that, request.Substring(0, 4). A non-empty request shorter than those lengths therefore throws ArgumentOutOfRangeException: "GE" fails the first call, and "PUT" passes it only to fail the second. The end of the path is found with request.IndexOf("HTTP/", start) - 1. When the line has no "HTTP/", IndexOf returns -1, end becomes -2, and Substring(start, end - start) throws. For a request of exactly "GET", IndexOf with start 4 is already past the end and throws by itself.

Past that point, every path other than "/" goes through req.Substring(2) on the assumption that it begins with "/?". For "GET /favicon.ico HTTP/1.1", req is "/favicon.ico" and the parser receives "avicon.ico". That probably comes back as a pair whose key is not numeric, and int.Parse then throws FormatException. The main form feeds every incoming request straight into ProcessRequest inside its listen loop, so any of these exceptions probably ends serving altogether. The summary says any other method gives null, and that is the behaviour wanted for these shapes too.

I want to reject bad shapes at the point where the code first relies on them, not wrap the whole method in a catch. A catch would also swallow the int.Parse failures on real query values, and those are a separate question I am leaving alone. So I will test the method with request.StartsWith("GET ") and request.StartsWith("POST"), which never throw on short input. Requiring the space after GET guarantees the string is at least four characters long before IndexOf is called with start 4. After computing end, I will return null when end < start; this covers a missing "HTTP/" and a line like "GET HTTP/1.0", where end is 3. After the root check, any req that does not start with "/?" also returns null, so Substring(2) only ever drops a real "/?". The summary comment is updated to list these cases.

Some examples of the new behaviour. "GET /?pluginID=2&ctrlID=5 HTTP/1.0" still gives req "/?pluginID=2&ctrlID=5" and the same page as before. "GET / HTTP/1.1\r\n\r\n" still gives null through the root check. "GET /favicon.ico HTTP/1.1" now gives null instead of throwing. "GE" and "PUT" now fall through to the final else and give null. "GET /HTTP/1.0" gives an empty req, which fails the "/?" test and gives null. A bare "/?" still reaches LoadFromQueryString with an empty string, exactly as it does today.

One visible difference for callers: a garbled method such as "GETX /?pluginID=2 HTTP/1.0" used to be parsed by skipping four characters, and now gives null. No real client sends that, so I accept it. Tests should pin down null for "GE", "PUT", "GET", "GET /?pluginID=2" with no HTTP part, and "GET /favicon.ico HTTP/1.1". They should also check that a normal query still yields the same PluginID and ActivatedControl.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Yields a page only for a GET with a query; an empty request, the root path, a POST and
-        /// any other method give null.
+        /// Yields a page only for a GET with a query; an empty request, the root path, any other
+        /// path without a "/?" query, a request line without "HTTP/", a POST and any other method
+        /// give null.
         /// </summary>
         public PluginPage ProcessRequest(string request)
         {
@@ -52,17 +53,29 @@
             {
                 return null;
             }
-            else if (request.Substring(0, 3) == "GET")
+            else if (request.StartsWith("GET "))
             {
                 int start = 4;
                 // end is the index of the space before "HTTP/": for "GET /?pluginID=2&ctrlID=5
                 // HTTP/1.0", start 4 gives req "/?pluginID=2&ctrlID=5".
                 int end = request.IndexOf("HTTP/", start) - 1;
 
+                // With no "HTTP/" after the method IndexOf gives -1, and with nothing between the
+                // method and "HTTP/" end falls one short of start; neither line has a path.
+                if (end < start)
+                {
+                    return null;
+                }
+
                 string req = request.Substring(start, end - start);
 
                 if (req == "/")
                 {
+                    return null;
+                }
+                else if (!req.StartsWith("/?"))
+                {
+                    // Another path, such as "/favicon.ico", has no query to turn into a page.
                     return null;
                 }
                 else
@@ -99,7 +112,7 @@
                     return page;
                 }
             }
-            else if (request.Substring(0, 4) == "POST")
+            else if (request.StartsWith("POST"))
             {
                 return null;
             }
